The opening comment says that the count, anchorage and bar type of each stored edge item are checked again after every round trip, but the tests do not do that. The wall test never looks at the count, and the repository test looks at nothing else. Every configuration also holds a single item, so a lost order or a doubled entry would go unseen. Please make the tests cover whole item lists on every storage route, storing on a wall that already has a configuration, and an edge list opened over existing items. No existing check may get weaker.

The comment at the top of these tests makes a promise the assertions do not keep. It says the count, anchorage and bar type are checked again after each round trip. In the wall test I find the GUID, the anchorage 1.5 and the bar type Id "7", and no count. In the repository test the reloaded "Second" configuration is checked for a count of 2 and nothing more. Between them the two tests touch all three fields, but neither route is covered completely.

A concrete case shows the cost. Suppose the folder round trip brings the item back with count 2, anchorage 0 and no bar type name. The present repository assertion compares 2 with 2 and passes. With the whole item compared, 0 against 1.5 fails at once. The mirror case on the wall is a count that comes back as 0: today 1.5 and "7" still match and the test stays green, while a check for 2 catches it.

The second gap is the fixture. Config adds exactly one item, and both storage tests read it with Single. That does prove there is one item and not two, but a list of one has no order to lose. A reader that reverses the list, or gives every entry the values of the first, looks perfect here. These are ordered lists, since the edge view model has a command to move an item up, so order is something a user sets and expects to get back.

I therefore let Config add two items that differ in every field: count 2, anchorage 1.5, Id "7", name "12M", then count 3, anchorage 0.75, Id "8", name "16M". I pick 0.75 because it is exact in binary, so equality needs no tolerance. A separate two-item fixture beside the old one is possible, but then some tests would go on using the weak one, and the point is that every route carries the same load.

Two items mean the Single calls on the side items in the storage tests have to go, and I have to be sure that loosens nothing. What replaces them is a comparison of the full sequence: anchorages 1.5 and 0.75, names "12M" and "16M", and a per-position check of the counts that also fixes the number of items. A missing or extra entry still fails, and so does a swap. The reload under the present line would throw on a second item; under the new lines a reload giving 0.75 before 1.5 fails as well.

I put that comparison in one shared assertion instead of repeating it per test. The promise in the opening comment was broken precisely because each test picked its own subset of fields. With one method the routes cannot drift apart again, and a later field has one place to go. It takes the configuration rather than a list, so the long path to the side items stays out of most tests.

The bar type Id needs care. The wall test expects "7" today, and I keep that and extend it to "7" and "8". The repository test never checks an Id, and it deliberately puts a bar type called "12M" into the document. That suggests the repository probably matches bar types by name on loading and may give them the document's own Id. Demanding "7" there would assert something these tests give no ground for. So the shared method checks names, and the wall test adds the Ids itself. For the same reason the document in the repository test now also holds "16M"; without it the second item might have nothing to match.

The wall route has another hole: it only ever stores once on a clean element. In use, a wall that already carries a configuration is surely given a new one. I add a case that stores on two walls, then stores a replacement on the first. The replacement has 2.5 in place of 1.5, so its anchorages are 2.5 and 0.75. Reading the first wall has to give the replacement's GUID and those two values, and reading its neighbour has to give the kept configuration with the untouched pair. That separates replacing from appending, and one element from another.

In the same case I set the in-memory replacement's first anchorage to 9 after the transaction is committed. If the wall merely held on to the object, reading would give 9; if the values are really stored, it gives 2.5. This matters for the whole group of round-trip tests, because a comparison against a shared object would prove nothing about storage. The schema probably writes plain field values, so I expect 2.5, but it is worth pinning down.

Storing needs an open transaction, and the wall test spells out start, store and commit by hand. With three stores in play I move that into a small helper that takes the document and an action. I choose an action over a method that takes the wall, because the storing call then stays written exactly as it is now, with the same argument types, and the helper has no opinion on what is stored. The explanation of why the transaction is needed moves along with it.

The edge view model test starts from an empty list and grows it to two. Opening settings over items that already exist, which is what happens with a loaded configuration, is not exercised. I add a case over a model that holds anchorages 1, 2 and 3 before the view model is created, and first expect the view model to show all three in that order. This relies on the constructor picking up existing items; it probably does, as it receives the model, and the first assertion says so plainly if it does not.

With three items a move can also be tested further than a swap of two. Selecting the last and moving it up twice should give 3, 1, 2 in both the model and the view model, going through 1, 3, 2. The existing test already removes the moved item without selecting it again, so the selection travels with it. I also expect the first model item to have count 3, so that the whole item moves and not only its anchorage. I leave out moving an item that is already first, since nothing here says what should happen then.

The present test shows that removal is not possible on an empty list, but never that it becomes possible, or that it stops being possible again. The new case removes the first item three times, expecting the command to be available before each removal, both lists to shrink together to 2, 1 and 0, and the command to be unavailable at the end. A bounded loop keeps this short, and it cannot hang if a removal does nothing, because the count check fails on the first pass.

The single-instance repository gets the shared assertion after saving, next to the existing check that the entry is still the same reference. Identity alone would not notice a save that alters the instance's items. The opening comment then has to be restated to match: two items, their number, order, counts, anchorages and bar type names after every round trip, and the Ids on the wall only. No production type changes, and the remaining assertions around these places stay as they are. What still has to be confirmed by running is mainly the inferred behaviour: the name matching on reload and the replacement on a wall.

@@ -2,8 +2,9 @@
  * Checks how wall reinforcement configurations are stored and read back in four ways: on a wall
  * element through the persistence schema, in per-document repositories that save to a folder named
  * by a product key, in a repository built from a single instance, and through an edge-settings
- * view model that edits its model's item list. Config builds each configuration with one side edge
- * item. Its count, anchorage and bar type are checked again after each round trip. The repository
+ * view model that edits its model's item list. Config builds each configuration with two side edge
+ * items. Their number, order, counts, anchorages and bar type names are checked again after each
+ * round trip, and their bar type Ids after a round trip through a wall. The repository
  * test sets the product key to a unique name and deletes that folder afterwards, so saved files
  * from one run never reach another.
  */
@@ -38,13 +39,44 @@
         private static WallReinforcementConfiguration Config(string name)
         {
             var config = new WallReinforcementConfiguration { ConfigurationName = name, GUID = Guid.NewGuid().ToString() };
-            // Count 2, anchorage 1.5 and bar type Id "7" are the values the tests later read back
-            // to prove the item survived storage.
-            config.WallEdgeBars.PerimeterSettings.SideSettings.Items.Add(new EdgeItemInConfig
-            {
-                Count = 2, AnchorageLength = 1.5, RebarBarType = new PersistModel { Id = "7", Name = "12M" }
-            });
+            // The two items differ in every field, so a lost, doubled or swapped item shows up when
+            // the tests read them back.
+            var items = config.WallEdgeBars.PerimeterSettings.SideSettings.Items;
+            items.Add(SideItem(2, 1.5, "7", "12M"));
+            items.Add(SideItem(3, 0.75, "8", "16M"));
             return config;
+        }
+
+        private static EdgeItemInConfig SideItem(int count, double anchorage, string barTypeId, string barTypeName)
+        {
+            return new EdgeItemInConfig
+            {
+                Count = count, AnchorageLength = anchorage, RebarBarType = new PersistModel { Id = barTypeId, Name = barTypeName }
+            };
+        }
+
+        /// <summary>
+        /// Expects exactly the two items Config adds, in their order. Bar type Ids are left to the
+        /// caller, because a repository may match bar types against its document.
+        /// </summary>
+        private static void AssertSideItems(WallReinforcementConfiguration configuration)
+        {
+            var items = configuration.WallEdgeBars.PerimeterSettings.SideSettings.Items;
+            Assert.Collection(items, x => Assert.Equal(2, x.Count), x => Assert.Equal(3, x.Count));
+            Assert.Equal(new[] { 1.5, 0.75 }, items.Select(x => x.AnchorageLength));
+            Assert.Equal(new[] { "12M", "16M" }, items.Select(x => x.RebarBarType.Name));
+        }
+
+        private static void InTransaction(Document doc, Action store)
+        {
+            using (var transaction = new Transaction(doc, "store"))
+            {
+                // Storing needs an open transaction, so it is started before and committed after
+                // the action.
+                transaction.Start();
+                store();
+                transaction.Commit();
+            }
         }
 
         [Fact]
@@ -54,25 +86,46 @@
             var wall = doc.AddElement(new Wall());
             var other = doc.AddElement(new Wall());
             var stored = Config("Stored");
-            using (var transaction = new Transaction(doc, "store"))
-            {
-                transaction.Start();
-                // Storing needs an open transaction, so it is started before and committed after
-                // SetInfo.
-                new ReinforcementPersistanceSchemaProvider().Provide().SetInfo(wall, stored);
-                transaction.Commit();
-            }
+            InTransaction(doc, () => new ReinforcementPersistanceSchemaProvider().Provide().SetInfo(wall, stored));
 
             var provider = new ReinforcementInsertionInfoProvider(new ReinforcementPersistanceSchemaProvider());
             var read = provider.Provide(wall);
 
             Assert.Equal(stored.GUID, read.GUID);
-            var item = read.WallEdgeBars.PerimeterSettings.SideSettings.Items.Single();
-            Assert.Equal(1.5, item.AnchorageLength);
-            Assert.Equal("7", item.RebarBarType.Id);
+            AssertSideItems(read);
+            Assert.Equal(new[] { "7", "8" }, read.WallEdgeBars.PerimeterSettings.SideSettings.Items.Select(x => x.RebarBarType.Id));
             // The second wall never had anything stored on it, so the provider returns null rather
             // than a default.
             Assert.Null(provider.Provide(other));
+        }
+
+        [Fact]
+        public void StoringOnAWallAgainReplacesOnlyThatWallsConfiguration()
+        {
+            var doc = new Document();
+            var wall = doc.AddElement(new Wall());
+            var neighbour = doc.AddElement(new Wall());
+            var kept = Config("Kept");
+            InTransaction(doc, () =>
+            {
+                var schema = new ReinforcementPersistanceSchemaProvider().Provide();
+                schema.SetInfo(wall, Config("First"));
+                schema.SetInfo(neighbour, kept);
+            });
+            var replacement = Config("Replacement");
+            var replacedItem = replacement.WallEdgeBars.PerimeterSettings.SideSettings.Items.First();
+            replacedItem.AnchorageLength = 2.5;
+            InTransaction(doc, () => new ReinforcementPersistanceSchemaProvider().Provide().SetInfo(wall, replacement));
+            // Changed only after it was stored, so the wall must still give 2.5.
+            replacedItem.AnchorageLength = 9;
+
+            var provider = new ReinforcementInsertionInfoProvider(new ReinforcementPersistanceSchemaProvider());
+            var read = provider.Provide(wall);
+
+            Assert.Equal(replacement.GUID, read.GUID);
+            Assert.Equal(new[] { 2.5, 0.75 }, read.WallEdgeBars.PerimeterSettings.SideSettings.Items.Select(x => x.AnchorageLength));
+            Assert.Equal(kept.GUID, provider.Provide(neighbour).GUID);
+            AssertSideItems(provider.Provide(neighbour));
         }
 
         [Fact]
@@ -85,8 +138,9 @@
             try
             {
                 var doc = new Document();
-                // The document holds a bar type with the same name, 12M, as the test items use.
+                // The document holds bar types with the same names, 12M and 16M, as the test items use.
                 doc.AddElement(new RebarBarType { Name = "12M" });
+                doc.AddElement(new RebarBarType { Name = "16M" });
                 var repository = WallReinforcementRepository.GetRepository(doc);
                 // The folder is new and empty, so the first repository holds exactly one
                 // configuration, the predefined default.
@@ -99,7 +153,7 @@
 
                 Assert.Equal(new[] { "Default Configuration", "Second" }, reloaded.Configurations.Select(x => x.Item.ConfigurationName).OrderBy(x => x));
                 var second = reloaded.Configurations.Single(x => x.Item.ConfigurationName == "Second").Item;
-                Assert.Equal(2, second.WallEdgeBars.PerimeterSettings.SideSettings.Items.Single().Count);
+                AssertSideItems(second);
                 // The default keeps its GUID across the reload, so it is read back rather than
                 // created again.
                 Assert.Equal(created.GUID, reloaded.Configurations.Single(x => x.Item.IsPedefinedConfig).Item.GUID);
@@ -136,6 +190,7 @@
             // Saving the instance does not add a copy: the single entry is still the same
             // reference.
             repository.SaveConfigurationWithInstanceLogic(instance);
+            AssertSideItems(instance);
             Assert.Same(instance, repository.Configurations.Single().Item);
         }
 
@@ -161,5 +216,35 @@
             edgeVm.RemoveItemCommand.Execute(null);
             Assert.Equal(3.0, edges.Items.Single().AnchorageLength);
         }
+
+        [Fact]
+        public void EdgeListOverExistingItemsStaysInStepWithItsModel()
+        {
+            var edges = new SideSettings<EdgeItemInConfig>();
+            edges.Items.Add(SideItem(1, 1, "7", "12M"));
+            edges.Items.Add(SideItem(2, 2, "8", "16M"));
+            edges.Items.Add(SideItem(3, 3, "7", "12M"));
+            var edgeVm = new OneSideEdgeSettingsVM(edges, OwnerProperty.PerimeterEdge);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, edgeVm.Items.Select(x => x.AnchorageLength));
+
+            edgeVm.Items[2].IsSelectedInUi = true;
+            // The selection travels with the item, so the second move takes it to the top.
+            edgeVm.MoveItemUpCommand.Execute(null);
+            edgeVm.MoveItemUpCommand.Execute(null);
+            Assert.Equal(new[] { 3.0, 1.0, 2.0 }, edges.Items.Select(x => x.AnchorageLength));
+            Assert.Equal(new[] { 3.0, 1.0, 2.0 }, edgeVm.Items.Select(x => x.AnchorageLength));
+            Assert.Equal(3, edges.Items.First().Count);
+
+            for (int left = 2; left >= 0; left--)
+            {
+                edgeVm.Items[0].IsSelectedInUi = true;
+                Assert.True(edgeVm.RemoveItemCommand.CanExecute(null));
+                edgeVm.RemoveItemCommand.Execute(null);
+                Assert.Equal(left, edges.Items.Count());
+                Assert.Equal(left, edgeVm.Items.Count());
+            }
+            // Emptied again, the list has nothing left to remove.
+            Assert.False(edgeVm.RemoveItemCommand.CanExecute(null));
+        }
     }
 }
